The settings menu trusts whatever it finds in the saved user and whatever a country button passes in. If the saved reward frequency lies outside the allowed minimum and maximum, for example from damaged or older save data, the menu shows it and the plus and minus buttons step it around outside the range. Nothing reports it. An empty language code from a misconfigured country button is applied and saved. A code that no button matches leaves nothing selected. Both also go unreported. Out-of-range frequencies should be reported and repaired, empty codes refused with a clear error, and unmatched codes flagged.

Today Start writes `levelsBetweenRewards` straight into `penguinFrequencyLabel`. Only values at or above `PENGUIN_FREQUENCY_MAX` get special treatment: the label shows `PENGUIN_FREQUENCY_MAX_REPRESENTATION` instead. A value below `PENGUIN_FREQUENCY_MIN` is shown as a plain number. A value above the maximum hides behind the maximum text. Neither case is reported, and the stored value stays wrong.

The handlers make this worse, because their bounds only hold for values that start in range. `DecrementPenguinFrequency` checks `> PENGUIN_FREQUENCY_MIN` and then subtracts one. Take a stored value of 50 with a MAX of 10, the example the increment comment uses. One press turns it into 49, saves it and shows "49", which is still outside the range. The value is now a number the menu claims can't exist. `IncrementPenguinFrequency` does the same at the low end. Suppose a minimum of 1 and a stored value of -3. The first branch (`< MAX - 1`) raises it to -2, saves it and shows "-2". The game side also compares `levelsBetweenRewards` against `PENGUIN_FREQUENCY_MAX`, so a broken value probably misbehaves there as well.

I want one private check, `EnsurePenguinFrequencyInRange`, that compares the stored value against both bounds. If the value is below the minimum, it logs a warning naming the bad value and the bound, sets the value to the minimum, shows it as a number, and saves. If the value is above the maximum, it does the same with the maximum and shows `PENGUIN_FREQUENCY_MAX_REPRESENTATION`, matching what Start already shows at the maximum. It returns true when nothing needed repair. I write the checks as plain comparisons and assignments against the constants rather than a clamp helper. That way I assume nothing about their type beyond what the existing comparisons and `++`/`--` already rely on.

Start calls the check before building the label. The label code after it stays as it is and shows the repaired value. I could clamp silently inside the label code instead. That would hide the problem and still leave the bad value in the save. Repairing it in the saved user means the game reads a sane value too.

Both handlers call the check first and return when it reports a repair. The user object can probably be replaced after Start, for example when account data is reloaded, so Start alone is not enough. I also don't want a repair and a step in one press. With the 50 example, pressing minus now logs the warning, stores 10, shows the maximum text and stops. Only the next press gives 9. With -3 and a minimum of 1, pressing plus stores 1, shows "1" and stops. For in-range values the check returns true without saving or logging, and both handlers behave exactly as before. Their existing comments, "At MAX nothing happens" and "Stops at PENGUIN_FREQUENCY_MIN", remain true.

The language side has a similar gap. `SetCurrentLanguage` only compares the new code with the current one. A country button whose `countryCode` was left empty sends "". That differs from the current code, so it reaches `TranslationManager.Instance.SetLanguage` and `AccountManager.Instance.SetLanguage`, and the broken code ends up in the saved user. An empty code can never be a real language. So I refuse null or empty codes up front with an error that names the language being kept and points at the button's `countryCode`.

A non-empty code that matches no collected button is different, and I must not refuse it. `tabCountryButtons` is gathered without `includeInactive`, so a perfectly valid language can lack a collected button. Rejecting it would break working setups. Today such a call silently leaves every button unselected. I keep applying the language but track whether any button matched while updating the selection. If none did, I log a warning saying the language was applied but nothing is shown as selected.

I'm leaving the music handlers alone; they hold nothing that can be out of range. The null case for `tabCountryButtons` when `SetCurrentLanguage` runs before Start is a different concern and stays out of this change.

The public surface stays the same. `SetCurrentLanguage`, `IncrementPenguinFrequency`, `DecrementPenguinFrequency` and `OnPenguinMusicSettingPressed` keep their signatures, so the country buttons and the main menu builder still wire up as they do. The new helper is private. What callers will notice: warnings and errors in the log, empty language codes no longer reaching the translation and account managers, and out-of-range saved frequencies being rewritten.

A test should cover several cases. A stored frequency below MIN and one above MAX should each be repaired in Start with the right label and one save. A plus or minus press on an out-of-range value should only repair it. In-range presses should be unchanged, including 9 to 10 showing the maximum text. An empty code should leave the language and saved data untouched. A valid code without a matching button should still be applied, with a warning.

@@ -28,6 +28,9 @@
             bool isSelected = (countryButton.countryCode == TranslationManager.Instance.GetLanguageCode());
             countryButton.SetSelected(isSelected);
         }
+        // A saved value outside [PENGUIN_FREQUENCY_MIN, PENGUIN_FREQUENCY_MAX] is reported and
+        // repaired before anything is shown.
+        this.EnsurePenguinFrequencyInRange();
         this.penguinFrequencyLabel.text = AccountManager.Instance.user.levelsBetweenRewards.ToString();
         // At or above the maximum, the label shows PENGUIN_FREQUENCY_MAX_REPRESENTATION instead of
         // the number.
@@ -46,6 +49,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the saved levelsBetweenRewards lies between PENGUIN_FREQUENCY_MIN and
+    /// PENGUIN_FREQUENCY_MAX. A value outside that range can only come from damaged or outdated
+    /// saved data: it is reported, replaced by the nearest bound, shown and saved.
+    /// Returns true when the value was already in range, false when it had to be repaired.
+    /// </summary>
+    private bool EnsurePenguinFrequencyInRange()
+    {
+        if (AccountManager.Instance.user.levelsBetweenRewards < ContentMenuSettings.PENGUIN_FREQUENCY_MIN)
+        {
+            Debug.LogWarning("ContentMenuSettings: saved reward frequency " + AccountManager.Instance.user.levelsBetweenRewards
+                + " is below the minimum of " + ContentMenuSettings.PENGUIN_FREQUENCY_MIN + "; it is reset to the minimum.");
+            AccountManager.Instance.user.levelsBetweenRewards = ContentMenuSettings.PENGUIN_FREQUENCY_MIN;
+            this.penguinFrequencyLabel.text = AccountManager.Instance.user.levelsBetweenRewards.ToString();
+        }
+        else if (AccountManager.Instance.user.levelsBetweenRewards > ContentMenuSettings.PENGUIN_FREQUENCY_MAX)
+        {
+            Debug.LogWarning("ContentMenuSettings: saved reward frequency " + AccountManager.Instance.user.levelsBetweenRewards
+                + " is above the maximum of " + ContentMenuSettings.PENGUIN_FREQUENCY_MAX + "; it is reset to the maximum.");
+            AccountManager.Instance.user.levelsBetweenRewards = ContentMenuSettings.PENGUIN_FREQUENCY_MAX;
+            this.penguinFrequencyLabel.text = ContentMenuSettings.PENGUIN_FREQUENCY_MAX_REPRESENTATION;
+        }
+        else
+        {
+            return true;
+        }
+
+        AccountManager.Instance.SaveUserData();
+        return false;
+    }
+
     public override void SetVisibility(bool pIsShown)
     {
         base.SetVisibility(pIsShown);
@@ -53,6 +87,15 @@
 
     public void SetCurrentLanguage(string pNewLanguageCode)
     {
+        // An empty code (usually a country button whose countryCode was left blank) is refused
+        // with an error, so it is neither applied nor saved to the user.
+        if (string.IsNullOrEmpty(pNewLanguageCode))
+        {
+            Debug.LogError("ContentMenuSettings.SetCurrentLanguage: empty language code received; the language stays "
+                + TranslationManager.Instance.GetLanguageCode() + ". Check the countryCode of the pressed CountryButton.");
+            return;
+        }
+
         // Choosing the language already in use does nothing, so nothing is set or saved again.
         if (TranslationManager.Instance.GetLanguageCode() != pNewLanguageCode)
         {
@@ -60,9 +103,19 @@
 
             AccountManager.Instance.SetLanguage(pNewLanguageCode);
 
+            bool isButtonFound = false;
             foreach (CountryButton countryButton in this.tabCountryButtons)
             {
-                countryButton.SetSelected(countryButton.countryCode == pNewLanguageCode);
+                bool isSelected = (countryButton.countryCode == pNewLanguageCode);
+                countryButton.SetSelected(isSelected);
+                isButtonFound = isButtonFound || isSelected;
+            }
+
+            // The language is still applied, but no collected button shows it as selected.
+            if (!isButtonFound)
+            {
+                Debug.LogWarning("ContentMenuSettings.SetCurrentLanguage: language " + pNewLanguageCode
+                    + " was applied but no country button collected at Start matches it, so none is shown as selected.");
             }
         }
     }
@@ -76,6 +129,12 @@
 
     public void IncrementPenguinFrequency()
     {
+        // A saved value outside the allowed range is only repaired by this press, not stepped.
+        if (!this.EnsurePenguinFrequencyInRange())
+        {
+            return;
+        }
+
         // Two steps. Below MAX-1 the value rises and is shown as a number. At MAX-1 it rises to
         // MAX and shows the maximum text. At MAX nothing happens. For example, with a MAX of 10: 8
         // becomes 9 and shows "9"; 9 becomes 10 and shows the maximum text.
@@ -95,6 +154,12 @@
 
     public void DecrementPenguinFrequency()
     {
+        // A saved value outside the allowed range is only repaired by this press, not stepped.
+        if (!this.EnsurePenguinFrequencyInRange())
+        {
+            return;
+        }
+
         // Stops at PENGUIN_FREQUENCY_MIN; stepping down from MAX shows a plain number again.
         if (AccountManager.Instance.user.levelsBetweenRewards > ContentMenuSettings.PENGUIN_FREQUENCY_MIN)
         {
